The interface font is decided entirely by the current culture: the skin supplies one family per culture, and a user who finds that font hard to read, or a host application with its own preferred font, has no say in it. Let the application choose the interface font family, either before the skin is first built or while it is running, with open windows following the change. The culture's font should still cover whatever the chosen one lacks. Clearing the choice must bring back today's font, and applications that never choose must see no difference.

The font for the whole interface comes out of one lookup. MergedSkinXamlCode builds the key "FontFamilyName." plus the culture name, reads that entry from the dictionary being assembled, and casts it to a string. Nothing else has a say in the primary family: a private-use EUDC font may be appended behind it, and if there is no name at all the frames get SystemFonts.CaptionFontFamily. So the only ways to alter the font today are to switch culture, which changes far more than the font, or to alter the skin resource that holds the key.

The class already has a pattern for this sort of choice. IsTouch is a public property that takes effect on the next build, and ChangeTouchSkin compares the requested value with the current one before it does anything, then rebuilds through Init and InitInternal. I follow the same shape: a UserFontFamilyName property for the stored choice and a ChangeFontFamily method for switching at run time. Having both matters, because a host that knows its font at startup can set the property before the first build and pay for one build, not two. I know that one application calls InitInternal_NoFrame itself during startup, so such a moment exists.

I consider having callers write a different string under the culture key instead. That does not hold up: the dictionary is assembled anew on each rebuild, so the next touch or skin change would lose the override, and the caller would have to know the key format. Keeping the choice on the manager and applying it during the build means every later rebuild honours it without anyone remembering to reapply it.

The second decision is whether the chosen family replaces the culture family or goes in front of it. Replacing is risky. If somebody picks a Latin-only font under ko-KR, Hangul would be left to whatever the platform falls back to, and a name that is not installed would lose the skin's intended font altogether. WPF accepts a comma-separated list and tries the families in order, so putting the choice first and the culture family second covers both cases. It also means I do not need to check the name against the installed fonts.

Take ko-KR with a skin entry of "Malgun Gothic", and suppose no EUDC font is present. Under the present lines familyName is "Malgun Gothic", and no caller can influence that short of changing the resource. With UserFontFamilyName set to "Arial", the new lines make it "Arial,Malgun Gothic". If the skin has no entry for the culture, familyName starts as null and becomes plain "Arial", with no stray separator. With no choice made, the added condition is false and familyName keeps exactly the value the lookup gave it.

Joining with commas brings one trap. In a WPF family list a doubled comma is an escape for a literal comma inside a name. A choice of "Arial," joined naively would give "Arial,,Malgun Gothic", which reads as a single family that does not exist, and both fonts would be lost. The property setter therefore trims spaces and commas from both ends, so "Arial," is stored as "Arial". An input that is empty after trimming, such as " " or null, is stored as null, which gives one representation for "no choice" and keeps the test in the build simple. Commas inside the value are left alone, so a caller may pass a list of its own.

Because the setter normalises, ChangeFontFamily cannot compare its raw argument with the stored value. It remembers the previous name, assigns the new one, and compares what is actually stored. Asking for " Arial " when "Arial" is active then costs nothing, and clearing a choice that was never made does not trigger a rebuild. The comparison is case-sensitive, so "arial" after "Arial" does rebuild; that is wasteful but harmless, and not worth a special rule.

The choice sits ahead of the EUDC step, because it is applied directly after the culture lookup and the EUDC family is appended after that. The order becomes chosen, culture, private-use, which is the order I want. The skin dialog also calls MergedSkinXamlCode on a dictionary of its own, so that dictionary gets the same font, which keeps it consistent with the running application.

Two comments need attention. The file header lists the methods that rebuild, and the new one belongs there. The comment on the caption-font branch says only that no family name is found; with three possible sources it is clearer to name them. I do not persist the choice anywhere: remembering it between runs is up to the host, and this class should not invent a setting for it.

Tests should pin the joined name for a choice with and without a culture entry, the unchanged name when nothing is chosen, and the normalisation of null, " " and "Arial,". They should also check that ChangeFontFamily replaces the dictionary when the stored name changes and leaves the same instance in place when it does not. One more case worth having is a touch change after a font choice, to show that the font survives the rebuild.

@@ -4,8 +4,9 @@
  * through InitInternal. InitInternal_NoFrame picks either the default skin or a user skin file
  * plus the app skin file, then installs the result as Application.Current.Resources, and
  * InitInternal points every frame window at it. SetDefaultSkin ends in MergedSkinXamlCode, which
- * layers culture, touch, high-contrast, font and tooltip resources on top. ChangeUserSkin and
- * ChangeTouchSkin rebuild by calling Init and then InitInternal. GetImage keeps a ref-counted
+ * layers culture, touch, high-contrast, font and tooltip resources on top. ChangeUserSkin,
+ * ChangeFontFamily and ChangeTouchSkin rebuild by calling Init and then InitInternal.
+ * UserFontFamilyName goes ahead of the culture's own font. GetImage keeps a ref-counted
  * cache of Image objects, which Dispose releases.
  */
 using System;
@@ -59,6 +60,27 @@
         /// and rebuilds; setting it directly takes effect only on the next build.
         /// </summary>
         public bool IsTouch { get; set; }
+
+        /// <summary>
+        /// Font family, or comma-separated list of families, that MergedSkinXamlCode puts ahead of
+        /// the culture's font. Null means the culture's font alone. ChangeFontFamily sets it and
+        /// rebuilds; setting it directly takes effect only on the next build.
+        /// </summary>
+        private string userFontFamilyName = null;
+        public string UserFontFamilyName
+        {
+            get
+            {
+                return userFontFamilyName;
+            }
+            set
+            {
+                // Outer commas are trimmed because a doubled comma in a WPF family list stands for
+                // a literal comma, which would fuse this name with the one joined after it.
+                string name = value == null ? string.Empty : value.Trim(' ', ',');
+                userFontFamilyName = name.Length > 0 ? name : null;
+            }
+        }
 
         public bool IsSkinChanged { get; set; }
 
@@ -416,6 +438,15 @@
                 // FontFamilyName.ko-KR, which must hold a string or familyName becomes null.
                 string fontFamilyNameString = "FontFamilyName." + this.Engine.PathManager.CultureName;
                 string familyName = resultDic[fontFamilyNameString] as string;
+                if (UserFontFamilyName != null)
+                {
+                    // The culture's family stays behind the chosen one, so it still covers missing
+                    // characters and a chosen family that is not installed.
+                    familyName = string.IsNullOrEmpty(familyName)
+                        ? UserFontFamilyName
+                        : UserFontFamilyName + "," + familyName;
+                }
+
                 string fontsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
                 // If an EUDC font file exists in the Windows Fonts folder, it is appended as a
                 // fallback family.
@@ -447,8 +478,8 @@
                 }
                 else
                 {
-                    // When no family name is found, frames use the system caption font and no font
-                    // keys are added.
+                    // With no chosen family, no culture family and no EUDC font, frames use the
+                    // system caption font and no font keys are added.
                     this.Engine.FrameSite.CurrentFontFamily = SystemFonts.CaptionFontFamily;
                 }
             }
@@ -480,6 +511,23 @@
             Init();
 
             InitInternal();
+        }
+
+        /// <summary>
+        /// Null or a blank name returns to the culture's font. The stored names are compared, not
+        /// the raw argument, so a name that differs only in outer spaces or commas does not rebuild.
+        /// </summary>
+        public void ChangeFontFamily(string familyName)
+        {
+            string previousName = UserFontFamilyName;
+            UserFontFamilyName = familyName;
+
+            if (UserFontFamilyName != previousName)
+            {
+                Init();
+
+                InitInternal();
+            }
         }
 
         public void ChangeTouchSkin(bool isTouch)
